A table cell cannot contain a comma today. Text such as a description with a comma in it is broken into several cells, and every later column in that row shifts. A cell wrapped in double quotes should be read as one value, without the wrapping quotes, and a doubled quote inside it should mean one quote. Cells not properly wrapped in quotes should read as they do now.

Read cuts the text into lines, trims them, drops the blank ones and then calls Split(',') on each line. That split knows nothing about quoting, so a comma always ends a cell. The row `Sword,"Sharp, light",12` becomes four cells: `Sword`, `"Sharp`, ` light"` and `12`. The damage goes beyond the description itself. DatabaseParser fetches cells by a fixed ColumnIndex per field, so a field that expects 12 in column 2 receives ` light"` instead, and a numeric conversion of that fails. The only way around it is to keep commas out of the data, which is awkward for prose.

I want the usual CSV convention: a cell that starts with a double quote runs to its closing quote, and two quotes in a row inside it stand for one. The same row then gives three cells, `Sword`, `Sharp, light` and `12`, with 12 back in column 2. A cell `"say ""hi"""` gives `say "hi"`. I considered making the separator configurable, but that only moves the problem to another character and forces every caller to know which one its table uses. Quoting is written in the data where it is needed, and the signature of Read stays as it is.

The main risk is data that already contains quote characters. I therefore treat a quote as special only when it is the first character of a cell and its closing quote is followed directly by a comma or the end of the line. Anything else falls through to the plain comma search. `6" pipe,5` still gives `6" pipe` and `5`, and an unclosed `"abc,5` still gives `"abc` and `5` rather than swallowing the rest of the row. Two results do change by design: a cell such as `"5"` loses its wrapping quotes, and a row like `"a,5,b"` becomes one cell where it was three. Cells are not trimmed, so a space before the opening quote leaves that quote literal.

The plain path has to match Split(',') exactly, including empty cells. For `a,,b,` the walk must yield `a`, an empty cell, `b` and a final empty cell. That is why the loop continues while start is less than or equal to the line length: after a trailing comma, start equals the length and one more empty cell is added. When no comma is left, start moves past the length and the loop ends.

Line splitting still happens first, so a quoted cell cannot span lines, and I leave that limit in place and state it in the comment. It also means row numbering does not move, which matters because DatabaseParser sizes its result from RowCount and starts at row 2. The existing comment says a value cannot contain a comma, so it has to be corrected. Tests should pin down the quoted comma, the doubled quote, a quoted last cell, a trailing comma after a quoted cell, and the two literal cases of a quote inside a cell and an unclosed one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -62,8 +63,8 @@
 	public static CSV Read(string unparsedCSV)
 	{
 		// Trimming each line also drops a trailing '\r', and blank lines are removed, so row
-		// indices count only non-empty lines. Every comma splits a cell, so a value cannot contain
-		// one, and the cells themselves are not trimmed.
+		// indices count only non-empty lines. A value that contains a comma must be wrapped in
+		// double quotes, and it cannot span lines. The cells themselves are not trimmed.
 		var lines = unparsedCSV.Split('\n');
 		lines = lines
 			.Select(x => x.Trim())
@@ -72,14 +73,39 @@
 		var csv = new string[lines.Length][];
 		for (var row = 0; row < lines.Length; row++)
 		{
-			var line = lines[row].Split(',');
-			csv[row] = new string[line.Length];
-			for (var column = 0; column < line.Length; column++)
-			{
-				csv[row][column] = line[column];
-			}
+			csv[row] = SplitLine(lines[row]);
 		}
 		return new CSV(csv);
+	}
+
+	// A cell counts as quoted only if it starts with a quote and its closing quote ends the cell.
+	// Any other quote is kept as an ordinary character.
+	private static string[] SplitLine(string line)
+	{
+		var cells = new List<string>();
+		var start = 0;
+		while (start <= line.Length)
+		{
+			if (start < line.Length && line[start] == '"')
+			{
+				var close = line.IndexOf('"', start + 1);
+				while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+				{
+					close = line.IndexOf('"', close + 2);
+				}
+				if (close >= 0 && (close + 1 == line.Length || line[close + 1] == ','))
+				{
+					cells.Add(line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+					start = close + 2;
+					continue;
+				}
+			}
+			var comma = line.IndexOf(',', start);
+			var end = comma < 0 ? line.Length : comma;
+			cells.Add(line.Substring(start, end - start));
+			start = end + 1;
+		}
+		return cells.ToArray();
 	}
 
 	public T GetValue<T>(int row, int column)
